The commands and history tests can fail with nothing wrong in the app. They read the screen once after a fixed delay, so a slow machine gets a page the central has not finished filling in. The history test also compares the day title with the date at the moment of the check, which breaks if midnight passes during the run. These tests should give the app reasonable time to show what is expected, and accept the day on which the run began. They must also be sure that what they find comes from the step just performed. No existing check may be weakened.

The commands tests open their page with a menu tap, a tap on item 3 and a wait of 700, then assert on whatever screen comes back. The relay tap does the same with 1200, and the history read with 1000. Each delay is a guess at how long the app and the central need to exchange their messages. If the guess is short, the assertion fails on a page that would have been right a moment later, and the failure looks exactly like a real regression.

The remedy is already in use at the end of the history test. There the error alert is awaited with Appli.Attendre, which its comment describes as polling in 250 ms steps for up to 30 s. I want the positive checks on the commands page and on the history read to rest on the same mechanism, instead of inventing another polling loop or raising the numbers. Longer fixed delays would slow every run and still be guesses.

Take a relay LED that turns on 1300 ms after the tap. Today the screen is taken after 1200, still shows "(Relay 1) image ic_led_off3.png", and the assertion for ic_led_on3.png fails. With polling after that same delay, the first screen does not contain the text, the wait goes on for another step or so, and the assertion receives the lit LED. If the LED never lights, the wait runs out and the test still fails, only later.

Attendre follows a single text, while a page usually needs several. A small helper can await them in turn, handing the screen from one wait to the next, and return the last one. A text seen first could have vanished by the time the last one arrives, so I keep every assertion on the returned screen. The helper only decides when to look; the test still decides what is right.

I keep the fixed delays as a minimum and do not drop them. The commands page may well draw its LEDs off before the central has answered, in which case the awaited text would be there at once and the tap could go out earlier than it does now. The negative expectations matter too: relay 2 must stay off after relay 1 is tapped, and a relay must not be listed twice. Looking at least as late as today keeps those checks as demanding as they are.

Waiting for the lit LED is safe only because it stays lit. The test writes a configuration it calls relaisBistable before opening the page, so I expect the state to hold until something changes it. A pulsed output would be a poor fit for polling, since a short flash could fall between two screens. That is worth a remark beside the tap, so that nobody copies the pattern blindly.

Waiting longer raises a second question: is the thing found really the result of the step? The event check on the central looks for type 0x17 on relay 0, but nothing establishes that no such event existed before the tap. I want the same predicate asserted absent just before it. The LED needs no extra line, because relay 1 is already asserted off at that point.

The same reasoning applies to the history page. At present the opening, the field entry and the read are all sent in one go, so the test never sees the page before tap 4. I split that sequence, check that neither the connection row nor the relay 2 row is listed yet, and only then start the read. I also wait for the Save button, because the next step looks for it on that very screen.

The date problem is separate in mechanism but has the same nature: the verdict depends on the clock. The expected title is built from DateTime.Now after the read has finished. Suppose the login and the forced opening happen at 23:59:58 on 31/12/2024 and the check runs at 00:00:02. The test then looks for "# 01/01/2025" on a page that files both events under "# 31/12/2024", and fails although the page is correct.

I take the time before the login and again after the read, and accept the title of either day. Every event of the run lies between those two moments, so in a run this short its day is one of the two. On an ordinary run both values give the same title and the check is exactly the present one. The dd/MM/yyyy format stays as it is, because it has to match what the page writes and the page is not in question here.

In the MASTER test, the name promises that each relay shows once, yet only "(Relay 1)" is counted. Since I now wait for relay 2 and for "[3] (Input status)" before counting, it makes sense to count relay 2 as well. A duplicated relay 1 would probably push the input status row off position 3, so that wait would run out and the test would fail, as it should.

The alert checks at the end have a quieter weakness. The screens returned by both waits go unasserted: the first is overwritten by the next tap and the second is discarded. If Attendre merely returns its last screen when time runs out, the second read could raise nothing and the test would still pass. Whether it throws instead has to be checked, but asserting the alert on each returned screen makes the answer irrelevant. I also confirm that no alert is up before the first refused read, and that the second one closes when dismissed.

None of this touches what is sent to the central: the 0x35 configuration and its bytes stay the same, and so do the texts already expected. What has to be confirmed by running the tests is that the history page really starts without rows after a fresh login. The check I add relies on it, and I believe it is the behaviour the test has assumed all along.

@@ -11,6 +11,30 @@
     // J5 relay commands, J13 groups, J14 event history, on a central already initialised.
     public class CommandesGroupesHistoriqueTests
     {
+        // Waits until every text has been shown. Attendre follows one text at a time, so they are
+        // awaited in turn, each from the screen the previous wait ended on. The caller still asserts
+        // on the screen returned: a text seen early may have gone by the time the last one arrives.
+        static string AttendreTout(string ecran, params string[] textes)
+        {
+            foreach (var texte in textes)
+                ecran = Appli.Attendre(ecran, texte);
+            return ecran;
+        }
+
+        // Opens the commands page from the menu and waits for its texts. The fixed delay is only a
+        // minimum: the page may draw its LEDs off before the central has answered.
+        static string OuvrirCommandes(params string[] textes)
+        {
+            var ecran = Appli.Faire("menu", "tap 3", "wait 700");
+            return AttendreTout(ecran, textes);
+        }
+
+        // The title above the events of one day in the history.
+        static string TitreDuJour(DateTime jour)
+        {
+            return "# " + jour.ToString("dd/MM/yyyy");
+        }
+
         // The central initialised as the wizard leaves it (SET_CONFIG_GENERALE), the list scanned again, then the login.
         static string DemarrerEtConnecter()
         {
@@ -27,13 +51,21 @@
             // reads this relay configuration when it loads.
             var relaisBistable = new byte[] { 1, 0, 2, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0 };
             Appli.Centrale.Execute(0x35, relaisBistable);
-            var ecran = Appli.Faire("menu", "tap 3", "wait 700");
+            var ecran = OuvrirCommandes(
+                "(Relay 1) image ic_led_off3.png",
+                "(Relay 2) image ic_led_off3.png",
+                "(VAL1) image ic_led_off3.png");
             Assert.Contains("== Commands ==", ecran);
             Assert.Contains("(Relay 1) image ic_led_off3.png", ecran);
             Assert.Contains("(VAL1) image ic_led_off3.png", ecran);   // idle inputs
+            // The event looked for after the tap must not be there already.
+            Assert.DoesNotContain(Appli.Centrale.Events, e => e.Type == 0x17 && e.Relay == 0);
             // Tapping relay 1 must light its LED, leave relay 2 off, and make the central log an
-            // event of type 0x17 on relay index 0.
-            ecran = Appli.Faire("tap 1", "wait 1200");
+            // event of type 0x17 on relay index 0. The relay is bistable, so its LED stays lit and
+            // polling cannot miss it; a short pulse could fall between two screens.
+            ecran = AttendreTout(
+                Appli.Faire("tap 1", "wait 1200"),
+                "(Relay 1) image ic_led_on3.png");
             Assert.Contains("(Relay 1) image ic_led_on3.png", ecran);
             Assert.Contains("(Relay 2) image ic_led_off3.png", ecran);
             Assert.Contains(Appli.Centrale.Events, e => e.Type == 0x17 && e.Relay == 0);
@@ -49,8 +81,10 @@
             generale._modeCentrale.ModeEnum = m2000bt.Model.Constantes.ConfCentrale_Cst.E_ModeM2000.MASTER;
             Appli.Initialiser(generale);
             Appli.Connecter();
-            var ecran = Appli.Faire("menu", "tap 3", "wait 700");
+            // The same holds for relay 2. Both are counted once the row below them is shown.
+            var ecran = OuvrirCommandes("(Relay 1)", "(Relay 2)", "[3] (Input status)");
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(ecran, @"\(Relay 1\)"));
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(ecran, @"\(Relay 2\)"));
             Assert.Contains("[3] (Input status)", ecran);   // below the two relays
         }
 
@@ -100,13 +134,27 @@
         [Fact]
         public void LHistoriqueListeLesEvenementsParJourEtLesSauvegarde()
         {
+            // Taken before the login, the first event of the run: midnight may pass before the
+            // history is checked.
+            var debut = DateTime.Now;
             DemarrerEtConnecter();
             // Run with data 1 before the history read; that read is then expected to include a
             // forced opening on relay 2.
             Appli.Centrale.Execute(0x3A, new byte[] { 1 });
-            // Menu item 7 opens the history, field 2 is set to 2, and tap 4 starts the read.
-            var ecran = Appli.Faire("menu", "tap 7", "type 2 2", "tap 4", "wait 1000");
-            Assert.Contains("# " + DateTime.Now.ToString("dd/MM/yyyy"), ecran);
+            // Menu item 7 opens the history and field 2 is set to 2. Nothing is listed until tap 4
+            // starts the read, so the rows awaited after it can only come from that read.
+            var ecran = Appli.Faire("menu", "tap 7", "type 2 2");
+            Assert.DoesNotContain("| Smartphone connection", ecran);
+            Assert.DoesNotContain("| Relay 2 | Bluetooth forced opening", ecran);
+            ecran = AttendreTout(
+                Appli.Faire("tap 4", "wait 1000"),
+                "| Smartphone connection",
+                "| Relay 2 | Bluetooth forced opening",
+                "(Save");
+            // The events lie between debut and fin, so their day is that of one or the other. The
+            // two titles differ only when the run passes midnight.
+            var fin = DateTime.Now;
+            Assert.Contains(new[] { debut, fin }, jour => ecran.Contains(TitreDuJour(jour)));
             Assert.Contains("| Smartphone connection", ecran);
             Assert.Contains("| Relay 2 | Bluetooth forced opening", ecran);
             ecran = Appli.Toucher(ecran, "(Save");
@@ -125,13 +173,18 @@
             Appli.Centrale.Execute(0x44, Appli.Nom("X").Concat(Appli.Nom("X")).ToArray());
             // Show re-renders the page so Toucher finds the read button's current number. Attendre
             // then polls in 250 ms steps, for up to 30 s, until the error alert appears.
-            ecran = Appli.Attendre(Appli.Toucher(Appli.Faire("show"), "(Read the events"), "History read error");
+            ecran = Appli.Faire("show");
+            Assert.DoesNotContain("History read error", ecran);   // the alert must come from the read below
+            ecran = Appli.Attendre(Appli.Toucher(ecran, "(Read the events"), "History read error");
+            Assert.Contains("History read error", ecran);
             ecran = Appli.Faire("tap 1");
             Assert.DoesNotContain("History read error", ecran);
             // A second read must raise the same alert, which shows the first failed read ended
             // instead of staying in progress.
-            Appli.Attendre(Appli.Toucher(ecran, "(Read the events"), "History read error");
-            Appli.Faire("tap 1");
+            ecran = Appli.Attendre(Appli.Toucher(ecran, "(Read the events"), "History read error");
+            Assert.Contains("History read error", ecran);
+            ecran = Appli.Faire("tap 1");
+            Assert.DoesNotContain("History read error", ecran);
         }
     }
 }
